When a Nymph holds a move it has no behaviour for, nothing reports it. Starting such a move does nothing, and a Nymph already in its custom state with such a move just stays there, so a bad move assignment looks like a frozen fight. Both situations should fail at once with an error saying which Nymph, which move and what state it was in. Supported moves must behave as they do now.

The Nymph chooses its behaviour from Move.MoveType in two switches. The one that starts a move ends with the NymphHivemind case, which sets States.Custom with SubStates.Pre and zeroes Stamina. The one under States.Custom sends NymphHivemind, NymphFlameSlash and NymphStickyBlob to their update methods. Neither has a default, so a move type without a case passes through both in silence.

The two gaps show up differently. At the start, an unknown move leaves the Nymph in whatever state it was in, and whatever waits for it to act probably waits on. In the custom state, leaving is up to the individual update methods, so if none is called, nothing in that switch moves the Nymph on. Take a Nymph in States.Custom whose move is NymphSting: today no case matches, the switch does nothing, and the same happens on the next frame. With the new default, the first such update throws InvalidOperationException, and the text names NymphSting and says it has no custom update. Likewise, an idle Nymph at OpponentRight that is asked to start a move meant for some other fighter does nothing today; afterwards the message begins with "Nymph at OpponentRight has move", followed by that move type and the state details.

I considered dropping back to States.Idle in the custom switch instead. That would unfreeze the fight, but it would also hide the wrong move behind a turn that seems to be skipped, and the cause would still have to be hunted down. A move without a case is a mistake in the move data or in this class, not something a player can bring about on purpose, so I prefer to stop where it is first noticed. I keep both checks because the move could be replaced after the state has been entered, which a check at the start alone would miss.

Both defaults share one small helper, UnsupportedMove, so the messages carry the same facts: node location, move type, State, SubState and StateCounter. Combat constructs each Nymph with a location, so the location tells apart several Nymphs in the same fight. The helper returns the exception and the switch throws it, which lets the compiler see that the default section does not fall through. It only reads values, so the Nymph's state is untouched when the error is raised.

The existing cases keep their bodies and order, so supported moves run as before. What still has to be checked is whether any caller deliberately starts a Nymph with another move type and relies on nothing happening; such a caller would now get an exception. A test should start an unsupported move and expect the exception with the move type and location in its text, do the same for NymphSting in States.Custom, and confirm that NymphHivemind still enters States.Custom at SubStates.Pre with Stamina at 0.

@@ -75,7 +75,23 @@
                     SetState(States.Custom, SubStates.Pre);
                     Stamina = 0;
                     break;
-            }
+                default:
+                    // Without a case here the Nymph would never act on the move, so the wrong
+                    // move is reported before any state changes.
+                    throw UnsupportedMove("which DoMove cannot start");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a move type the Nymph has no behaviour for. The message gives
+        /// the node location, to tell several Nymphs apart, and the state the Nymph was in. The
+        /// problem text completes the sentence "Nymph at X has move Y, ...".
+        /// </summary>
+        private InvalidOperationException UnsupportedMove(string problem)
+        {
+            return new InvalidOperationException(
+                $"Nymph at {Node.Location} has move {Move.MoveType}, {problem} " +
+                $"(State: {State}, SubState: {SubState}, StateCounter: {StateCounter}).");
         }
 
         /// <summary>
@@ -233,6 +249,10 @@
                         case CombatMoveType.NymphHivemind: UpdateHiveMind(); break;
                         case CombatMoveType.NymphFlameSlash: UpdateFlameslash(); break;
                         case CombatMoveType.NymphStickyBlob: UpdateStickyBlob(); break;
+                        default:
+                            // Only the update methods above leave Custom, so any other move would
+                            // keep the Nymph in this state.
+                            throw UnsupportedMove("which has no custom update");
                     }
 
                     break;
